A flower can only become mature by calling Grow after its Start has run. Because the flower registers in Awake, a day-end propagation can reach it before Start. Grow then uses an animator that has not been assigned yet and throws. Calling Grow again on a flower that is already mature re-applies the mature animation, and nothing records whether a flower has grown.

Growth should be a one-way state that other code can read, and it should work whenever Grow is called. Scenes should also be able to place a flower that is mature from the start.

The flower's appearance depends entirely on the `animator` field. That field is only assigned in Start, which then calls `ChangeAnimation(youngFlower)`. Grow calls `animator.ChangeAnimation(matureFlower)` directly, and its own comment says it needs Start to have run first. Nothing enforces that, and nothing records the growth stage anywhere. The only trace of maturity is whatever animation the DoodleAnimator happens to be playing.

The ordering risk is real. Awake registers the flower with FlowerManager, and the comment there says this is done so the flower is in the list before any day-end Propagate can run. A flower created with AddComponent, as the scene setup code does, is therefore registered immediately, while its Start runs only later in the frame. If the manager probably calls Grow on flowers it finds in that list, a freshly spawned flower can be grown while `animator` is still null. That is a NullReferenceException inside Grow. Even if Start later runs normally, it sets the young animation, so the growth would be lost either way.

I want the growth stage to live in the flower itself. I'll add a private `isMature` flag with a read-only `IsMature` property so FlowerManager or UI code can ask about it later without touching the animator. Grow sets the flag. It calls ChangeAnimation only when `animator` is already assigned. Start no longer hardcodes the young animation. It picks `isMature ? matureFlower : youngFlower`, so a Grow that arrived early is honoured once the animator exists.

I considered a simpler alternative: fetch the animator lazily inside Grow with GetComponent when the field is null. It would avoid the exception. But Start would still overwrite the result with the young animation, so the flower would flip back to young. It also still leaves no readable state. Storing the stage and letting Start render it handles both problems with one source of truth.

Growing is one-way, so Grow returns early when `isMature` is already true. This is a change a caller can notice. Today a second Grow on a mature flower calls `ChangeAnimation(matureFlower)` again, which probably restarts that animation. With the early return nothing happens. I think that is the intended meaning of "grow", and it makes repeated propagation passes harmless.

For the option, I'll add a public `startMature` bool that defaults to false. Start reads it and sets `isMature` when it is true. I deliberately do not read it in Awake. With AddComponent, Awake runs before the caller can assign any fields, in the same way that `youngFlower` and `matureFlower` are set after AddComponent returns. Start is the first point where an assigned `startMature` is visible. The default of false keeps every existing flower starting young. The scene code, which never touches the new field, gets exactly what it gets now.

Two examples. First, a flower is added and Grow is called in the same frame before Start. Under the present lines, `animator` is null and Grow throws. Under the new lines, `isMature` becomes true and no animation call is made. Start then assigns the animator and plays `matureFlower`, and `IsMature` reads true. Second, Grow is called twice on a started flower. Today that gives two `ChangeAnimation(matureFlower)` calls. Afterwards there is one call, and the second Grow returns immediately.

Edge cases. A flower with `startMature` set that is later grown stays mature, and the second Grow does nothing. The overlay check in Update is untouched, and so is the removal from `FlowerManager.AllFlowers` before Destroy. Mature and young flowers are destroyed alike. The `animator != null` check relies on the field staying unassigned until Start. If Start runs and GetComponent finds no DoodleAnimator, Start fails as it does today. The comment on Grow about needing Start becomes false and has to be rewritten. The header comment, which says the flower always starts young, also needs the new option mentioned.

A test should pin down four things. Grow before Start does not throw and leads to the mature animation once Start runs. `IsMature` flips from false to true on the first Grow and stays true. A second Grow does not call ChangeAnimation again. A flower with `startMature` set before Start begins on the mature animation with `IsMature` true, while a default flower still begins young.

@@ -1,6 +1,7 @@
 /*
- * A flower that registers with FlowerManager on Awake, starts with the young animation, and
- * switches to the mature one when Grow is called. On Start it finds the Ground, Overlays and
+ * A flower that registers with FlowerManager on Awake, starts with the young animation (or the
+ * mature one when startMature is set), and switches to the mature one the first time Grow is
+ * called, even if that happens before Start. On Start it finds the Ground, Overlays and
  * Stacks tilemaps by name. It also converts its world position to a grid cell, with z flattened to
  * 0. Each frame it logs whether ground exists in that cell. It destroys itself when an overlay
  * tile covers the cell.
@@ -17,6 +18,14 @@
 
     DoodleAnimator animator;
 
+    // Set before Start (in the inspector or right after AddComponent) to place an already grown flower.
+    public bool startMature;
+    // Growing is one-way; this stays true once Grow has run or the flower started mature.
+    private bool isMature;
+    public bool IsMature {
+        get { return isMature; }
+    }
+
     public Tilemap groundMap;
     public Tilemap stacksMap;
     public Tilemap overlayMap;
@@ -31,7 +40,11 @@
     }
     void Start() {
         animator = GetComponent<DoodleAnimator>();
-        animator.ChangeAnimation(youngFlower);
+        if (startMature) {
+            isMature = true;
+        }
+        // Grow may already have run before Start, so pick the animation from the stored stage.
+        animator.ChangeAnimation(isMature ? matureFlower : youngFlower);
 
         groundMap = GameObject.Find("Ground").GetComponent<Tilemap>();
         overlayMap = GameObject.Find("Overlays").GetComponent<Tilemap>();
@@ -46,8 +59,15 @@
 
     }
     public void Grow() {
-        // Uses the animator assigned in Start, so it needs Start to have run first.
-        animator.ChangeAnimation(matureFlower);
+        // A mature flower stays mature; growing it again does not restart its animation.
+        if (isMature) {
+            return;
+        }
+        isMature = true;
+        // Before Start there is no animator yet; Start then shows the mature animation itself.
+        if (animator != null) {
+            animator.ChangeAnimation(matureFlower);
+        }
     }
 
 
